The SQL text behind the Excel export of ledger balances is very hard to read. Each of its three SELECTs squeezes nearly all of its result columns onto one enormous line, and the grouping lists are just as dense. UNION ALL pairs these columns purely by position, so checking that the three lists still agree means counting commas by eye. Please lay the column and grouping lists out so that matching columns can be compared at a glance, both in the source and in the query the server receives. Returned rows, values, column names and order must stay exactly as they are.

The query is three SELECTs glued together with UNION ALL, and the comment beside the first UNION ALL states the rule that matters: every block must list the same columns in the same order with compatible types. The present layout makes that rule almost impossible to check. After the fkg_id subquery, each block puts its remaining 37 columns into a single string literal, from munkaid through to startingbalance. To compare the blocks I have to scroll sideways through three very long lines and keep count.

The risk is not only cosmetic. Many neighbouring columns have the same type: deviza_dbeszumma and deviza_kreszumma, forint_dbszumma and forint_krszumma, or the three dates datum, teljesitesdatum and eszdatum. If someone swaps two of these in one block only, SQL Server accepts the statement, because the types still match, and the result takes its names from the first block. The export then carries wrong figures with no error at all. A layout that makes such a slip visible is worth having in a query where position is the only link between the blocks.

The grouping lists have a related problem. In the second and third blocks they name nearly every plain column of the select list, again on one line. A column added to the select list but forgotten in GROUP BY does fail loudly, but the server's message then points at a line holding dozens of expressions. Breaking the lists up also makes that line number more useful when a statement is rejected.

I split each column list into 16 rows, and I break all three at the same columns. The rows follow groups that belong together: the munka columns, the kapcsolat columns, the period parts, the dates, the two cost places, then the amounts. The tenth row of every list is egyenleg alone, the eleventh holds the two deviza sums, the twelfth forint_egyenleg, and the last startingbalance. Equal row numbers therefore mean equal result columns, and that is the whole benefit. A short comment above the first list records the convention, so that the next person who adds a column keeps it.

The grouping lists get the same treatment. In the two detail blocks, after the opening K.KO_ID and FK.szint, the rows use the same groups as the select list, so the kvh_kod and kh_kod pair sits on its own row in both. The first block groups by far fewer columns, because most of its output is constants, so four rows are enough there, with D2.SUMMAOSSZEG still at the end. I leave the order of the grouped expressions alone as well, although it does not affect the groups, simply so that the old and new text can be compared token by token.

The obvious alternative is to put the list shared by the second and third blocks into a string variable and append it twice, since those two lists are the same today. I decide against it. The first block needs its own list of constants in any case, so the positional comparison between differing texts would remain, and the long line would merely move. It would also mean that the statement can no longer be read from top to bottom in the source. That may be a sensible later step, but it solves a different problem.

Another option is one verbatim literal spanning many lines. That would pull the C# indentation into the query and make its line endings depend on how the source file is saved. The surrounding code appends one literal per line, each followed by Environment.NewLine, and I keep to that. It costs a few more string concatenations per call, which is negligible next to running this query.

The detail to get right is the commas. Every row except the last in a list must end with one, and the last must not, because FROM follows the column lists, while an empty line or ORDER BY follows the grouping lists. Expressions with commas of their own, such as CONVERT(NUMERIC(18,2), round(...,2)) and the convert(datetime, '1997-01-01', 20) constants, stay whole within a row. The string constants '', ' ' and 'TG' are copied unchanged, since a line break inside one of them would alter the data.

A concrete case shows that the figures do not move. Take a detail group whose tetelek rows sum to dbeszumma 500 and kreszumma 200. At present round((500 - 200),2) gives an egyenleg of 300, with 500 and 200 in the two deviza columns. Under the new layout the same expression sits on the tenth row and gives 300, and the eleventh row gives 500 and 200. For an opening group with the same sums, isnull(500 - 200,0) also stays 300, and startingbalance is still the D2 sum, or 0 when that is missing.

The case where the layout pays off is a slip. Suppose someone writes the kreszumma sum before the dbeszumma sum in the third block. The statement still runs today, and the affected rows show 200 as debit and 500 as credit. It would still run afterwards, so the layout prevents nothing by itself, but the eleventh rows of the three lists would visibly disagree, whereas now the difference is buried far along a single line.

For callers nothing changes. The Excel list code assigns the returned list to vseged.fokonyvitorzsertekek, and it gets the same property values in the same ORDER BY fk_azonosito, datum sequence. One thing does differ on the server: the statement text is new, so SQL Server probably compiles a fresh plan the first time each filter combination runs. That happens once and needs no action.

A test should pin down the equivalence rather than the look. The strongest check captures the statement sent before and after, collapses every run of whitespace to one space, and requires the two texts to be identical. The capture probably has to go through Entity Framework's own command logging, since the method returns rows and not its SQL. A second useful check would compare the aliases of the three column lists in order, as that guards the positional rule itself against later changes.

@@ -89,7 +89,25 @@
 				// year and date, 'TG', empty strings), so their column list lines up with the
 				// detail blocks. Only this block carries the D2 sum in startingbalance, and ISNULL
 				// turns a missing D2 match into 0.
-				sqlstr += @"	'0' as munkaid, null as munkatipus, MUNKATIPUS.MU_FAID as mu_faid, '0' as kapcsolatkod, null as kptipus, KAPCSOLAT.KP_FAID as kp_faid, FK.fl_id as fl_id, 1997 AS ev, 0 AS honap, 0 as nap, 0 as assort, 0 as spec_assort, ARFOLYAMERTEK.ar_id, 'TG' as fejkonyvtetelszam, 0 as fejkonyvtetelsorszam, convert(datetime, '1997-01-01', 20) as datum, convert(datetime, '1997-01-01', 20) as teljesitesdatum, convert(datetime, '1997-01-01', 20) as eszdatum, '' as koltsegviselohely, '' as koltseghely, 0 as ft_azonosito, '' as vonalkod, DEVIZANEM.DN_FAID as dn_faid, 'HU' as MO_kod, isnull(SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma),0) as egyenleg, isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma, CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg, isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma, '' AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito, 0 as titkosnaploFlag, '' as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL, isnull(D2.SUMMAOSSZEG,0) as startingbalance" + Environment.NewLine;
+				// All three column lists break at the same columns, so the same row of each list
+				// describes the same result columns. A new column goes into the same row of all
+				// three.
+				sqlstr += @"	'0' as munkaid, null as munkatipus, MUNKATIPUS.MU_FAID as mu_faid," + Environment.NewLine;
+				sqlstr += @"	'0' as kapcsolatkod, null as kptipus, KAPCSOLAT.KP_FAID as kp_faid," + Environment.NewLine;
+				sqlstr += @"	FK.fl_id as fl_id, 1997 AS ev, 0 AS honap, 0 as nap," + Environment.NewLine;
+				sqlstr += @"	0 as assort, 0 as spec_assort, ARFOLYAMERTEK.ar_id," + Environment.NewLine;
+				sqlstr += @"	'TG' as fejkonyvtetelszam, 0 as fejkonyvtetelsorszam," + Environment.NewLine;
+				sqlstr += @"	convert(datetime, '1997-01-01', 20) as datum, convert(datetime, '1997-01-01', 20) as teljesitesdatum, convert(datetime, '1997-01-01', 20) as eszdatum," + Environment.NewLine;
+				sqlstr += @"	'' as koltsegviselohely, '' as koltseghely," + Environment.NewLine;
+				sqlstr += @"	0 as ft_azonosito, '' as vonalkod," + Environment.NewLine;
+				sqlstr += @"	DEVIZANEM.DN_FAID as dn_faid, 'HU' as MO_kod," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma),0) as egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma," + Environment.NewLine;
+				sqlstr += @"	CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma," + Environment.NewLine;
+				sqlstr += @"	'' AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito," + Environment.NewLine;
+				sqlstr += @"	0 as titkosnaploFlag, '' as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL," + Environment.NewLine;
+				sqlstr += @"	isnull(D2.SUMMAOSSZEG,0) as startingbalance" + Environment.NewLine;
 				sqlstr += @"FROM  fokonyv FK  " + Environment.NewLine;
 				// Items dated before @p_datumtol feed the opening rows. The detail blocks use >=
 				// on the same column, so no item is counted on both sides of the split.
@@ -191,7 +209,10 @@
 				// D2.SUMMAOSSZEG is grouped on. Each opening row is one combination of card,
 				// account level, munkatipus and kapcsolat FAID, fl_id, exchange rate, currency and
 				// account.
-				sqlstr += @"GROUP BY K.KO_ID, FK.szint, MUNKATIPUS.MU_FAID, KAPCSOLAT.KP_FAID, FK.fl_id, ARFOLYAMERTEK.ar_id, DEVIZANEM.DN_FAID, FK.fk_logo, FK.fk_azonosito, D2.SUMMAOSSZEG" + Environment.NewLine;
+				sqlstr += @"GROUP BY K.KO_ID, FK.szint," + Environment.NewLine;
+				sqlstr += @"	MUNKATIPUS.MU_FAID, KAPCSOLAT.KP_FAID, FK.fl_id," + Environment.NewLine;
+				sqlstr += @"	ARFOLYAMERTEK.ar_id, DEVIZANEM.DN_FAID," + Environment.NewLine;
+				sqlstr += @"	FK.fk_logo, FK.fk_azonosito, D2.SUMMAOSSZEG" + Environment.NewLine;
 				sqlstr += Environment.NewLine;
 				// UNION ALL matches columns by position, so every block must list the same columns
 				// in the same order with compatible types. The result columns take the first
@@ -207,7 +228,22 @@
 				sqlstr += @"	(SELECT MIN(T.fkg_id) FROM tetelek T INNER JOIN fokonyvfelepites FF ON T.fkg_id = FF.fkg_id WHERE FF.szint = FK.szint AND T.fk_ko = K.KO_ID AND T.fk_tl = 0 AND T.fk_vezekod = '' AND T.fk_koltsegkozpont_id = 0 AND T.fk_feladat_id = 0 AND T.fk_ev = 0 AND T.fk_koltsegviselo_id = 0) AS fkg_id," + Environment.NewLine;
 				// Here egyenleg is rounded to two decimals without ISNULL, while the debit and
 				// credit sums keep ISNULL so they read 0 rather than NULL.
-				sqlstr += @"	KONTIRROW.MU_ID as munkaid, munkatipus.mu_azonosito as munkatipus, MUNKATIPUS.MU_FAID as mu_faid, analitika.AN_AZONOSITO as kapcsolatkod, analitika.AN_MEGNEVEZES as kptipus, KAPCSOLAT.KP_FAID as kp_faid, FK.fl_id as fl_id, KONTIRROW.ev AS ev, KONTIRROW.honap AS honap, KONTIRROW.nap as nap, KONTIRROW.assZORT as assort, KONTIRROW.spec_assZORT as spec_assort, ARFOLYAMERTEK.ar_id, fej_euksz.euk_szla AS fejkonyvtetelszam, fej.fej_id as fejkonyvtetelsorszam, fej.fej_datum as datum, fej.fej_eszamp_teljdat as teljesitesdatum, fej.fej_konyv as eszdatum, fej_kvh.kvh_kod as koltsegviselohely, fej_kh.kh_kod as koltseghely, tetelek.fk_ft_id as ft_azonosito, fej.fej_konyveles_vonalkod as vonalkod, DEVIZANEM.DN_FAID as dn_faid, fej_mo.mo_kod as MO_kod, round((SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma)),2) as egyenleg, isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma, CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg, isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma, NULL AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito, 0 as titkosnaploFlag, fej.FEJ_FORRASBIZ_AZONOSITO as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL, 0 as startingbalance" + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.MU_ID as munkaid, munkatipus.mu_azonosito as munkatipus, MUNKATIPUS.MU_FAID as mu_faid," + Environment.NewLine;
+				sqlstr += @"	analitika.AN_AZONOSITO as kapcsolatkod, analitika.AN_MEGNEVEZES as kptipus, KAPCSOLAT.KP_FAID as kp_faid," + Environment.NewLine;
+				sqlstr += @"	FK.fl_id as fl_id, KONTIRROW.ev AS ev, KONTIRROW.honap AS honap, KONTIRROW.nap as nap," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.assZORT as assort, KONTIRROW.spec_assZORT as spec_assort, ARFOLYAMERTEK.ar_id," + Environment.NewLine;
+				sqlstr += @"	fej_euksz.euk_szla AS fejkonyvtetelszam, fej.fej_id as fejkonyvtetelsorszam," + Environment.NewLine;
+				sqlstr += @"	fej.fej_datum as datum, fej.fej_eszamp_teljdat as teljesitesdatum, fej.fej_konyv as eszdatum," + Environment.NewLine;
+				sqlstr += @"	fej_kvh.kvh_kod as koltsegviselohely, fej_kh.kh_kod as koltseghely," + Environment.NewLine;
+				sqlstr += @"	tetelek.fk_ft_id as ft_azonosito, fej.fej_konyveles_vonalkod as vonalkod," + Environment.NewLine;
+				sqlstr += @"	DEVIZANEM.DN_FAID as dn_faid, fej_mo.mo_kod as MO_kod," + Environment.NewLine;
+				sqlstr += @"	round((SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma)),2) as egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma," + Environment.NewLine;
+				sqlstr += @"	CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma," + Environment.NewLine;
+				sqlstr += @"	NULL AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito," + Environment.NewLine;
+				sqlstr += @"	0 as titkosnaploFlag, fej.FEJ_FORRASBIZ_AZONOSITO as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL," + Environment.NewLine;
+				sqlstr += @"	0 as startingbalance" + Environment.NewLine;
 				sqlstr += @"FROM  fokonyv FK  " + Environment.NewLine;
 				// The >= @p_datumtol here is the complement of the opening block's < test.
 				sqlstr += @"INNER JOIN tetelek ON FK.fk_id = tetelek.fk_fokonyvkod AND tetelek.tetel_datum >= @p_datumtol INNER JOIN foko FO ON FK.fk_fokod = FO.fk_kod INNER JOIN TETELFEJ fej ON tetelek.FK_FEJ_ID = fej.FEJ_ID" + Environment.NewLine;
@@ -268,7 +304,17 @@
 				// Grouping by the header fields, fej.fej_id among them, keeps one row per header
 				// rather than merging documents. kvh_kod and kh_kod come from rows that the inner
 				// joins guarantee exist.
-				sqlstr += @"GROUP BY K.KO_ID, FK.szint, KONTIRROW.MU_ID, munkatipus.mu_azonosito, MUNKATIPUS.MU_FAID, analitika.AN_AZONOSITO, analitika.AN_MEGNEVEZES, KAPCSOLAT.KP_FAID, FK.fl_id, KONTIRROW.ev, KONTIRROW.honap, KONTIRROW.nap, KONTIRROW.assZORT, KONTIRROW.spec_assZORT, ARFOLYAMERTEK.ar_id, fej_euksz.euk_szla, fej.fej_id, fej.fej_datum, fej.fej_eszamp_teljdat, fej.fej_konyv, fej_kvh.kvh_kod, fej_kh.kh_kod, tetelek.fk_ft_id, fej.fej_konyveles_vonalkod, DEVIZANEM.DN_FAID, fej_mo.mo_kod, FK.fk_logo, FK.fk_azonosito, fej.FEJ_FORRASBIZ_AZONOSITO" + Environment.NewLine;
+				sqlstr += @"GROUP BY K.KO_ID, FK.szint," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.MU_ID, munkatipus.mu_azonosito, MUNKATIPUS.MU_FAID," + Environment.NewLine;
+				sqlstr += @"	analitika.AN_AZONOSITO, analitika.AN_MEGNEVEZES, KAPCSOLAT.KP_FAID," + Environment.NewLine;
+				sqlstr += @"	FK.fl_id, KONTIRROW.ev, KONTIRROW.honap, KONTIRROW.nap," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.assZORT, KONTIRROW.spec_assZORT, ARFOLYAMERTEK.ar_id," + Environment.NewLine;
+				sqlstr += @"	fej_euksz.euk_szla, fej.fej_id," + Environment.NewLine;
+				sqlstr += @"	fej.fej_datum, fej.fej_eszamp_teljdat, fej.fej_konyv," + Environment.NewLine;
+				sqlstr += @"	fej_kvh.kvh_kod, fej_kh.kh_kod," + Environment.NewLine;
+				sqlstr += @"	tetelek.fk_ft_id, fej.fej_konyveles_vonalkod," + Environment.NewLine;
+				sqlstr += @"	DEVIZANEM.DN_FAID, fej_mo.mo_kod," + Environment.NewLine;
+				sqlstr += @"	FK.fk_logo, FK.fk_azonosito, fej.FEJ_FORRASBIZ_AZONOSITO" + Environment.NewLine;
 				sqlstr += Environment.NewLine;
 				sqlstr += @"UNION ALL" + Environment.NewLine;
 				sqlstr += Environment.NewLine;
@@ -278,7 +324,22 @@
 				// match.
 				sqlstr += @"SELECT ALL" + Environment.NewLine;
 				sqlstr += @"	(SELECT MIN(T.fkg_id) FROM tetelek T INNER JOIN fokonyvfelepites FF ON T.fkg_id = FF.fkg_id WHERE FF.szint = FK.szint AND T.fk_ko = K.KO_ID AND T.fk_tl = 0 AND T.fk_vezekod = '' AND T.fk_koltsegkozpont_id = 0 AND T.fk_feladat_id = 0 AND T.fk_ev = 0 AND T.fk_koltsegviselo_id = 0) AS fkg_id," + Environment.NewLine;
-				sqlstr += @"	KONTIRROW.MU_ID as munkaid, munkatipus.mu_azonosito as munkatipus, MUNKATIPUS.MU_FAID as mu_faid, analitika.AN_AZONOSITO as kapcsolatkod, analitika.AN_MEGNEVEZES as kptipus, KAPCSOLAT.KP_FAID as kp_faid, FK.fl_id as fl_id, KONTIRROW.ev AS ev, KONTIRROW.honap AS honap, KONTIRROW.nap as nap, KONTIRROW.assZORT as assort, KONTIRROW.spec_assZORT as spec_assort, ARFOLYAMERTEK.ar_id, fej_euksz.euk_szla AS fejkonyvtetelszam, fej.fej_id as fejkonyvtetelsorszam, fej.fej_datum as datum, fej.fej_eszamp_teljdat as teljesitesdatum, fej.fej_konyv as eszdatum, fej_kvh.kvh_kod as koltsegviselohely, fej_kh.kh_kod as koltseghely, tetelek.fk_ft_id as ft_azonosito, fej.fej_konyveles_vonalkod as vonalkod, DEVIZANEM.DN_FAID as dn_faid, fej_mo.mo_kod as MO_kod, round((SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma)),2) as egyenleg, isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma, CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg, isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma, NULL AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito, 0 as titkosnaploFlag, fej.FEJ_FORRASBIZ_AZONOSITO as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL, 0 as startingbalance" + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.MU_ID as munkaid, munkatipus.mu_azonosito as munkatipus, MUNKATIPUS.MU_FAID as mu_faid," + Environment.NewLine;
+				sqlstr += @"	analitika.AN_AZONOSITO as kapcsolatkod, analitika.AN_MEGNEVEZES as kptipus, KAPCSOLAT.KP_FAID as kp_faid," + Environment.NewLine;
+				sqlstr += @"	FK.fl_id as fl_id, KONTIRROW.ev AS ev, KONTIRROW.honap AS honap, KONTIRROW.nap as nap," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.assZORT as assort, KONTIRROW.spec_assZORT as spec_assort, ARFOLYAMERTEK.ar_id," + Environment.NewLine;
+				sqlstr += @"	fej_euksz.euk_szla AS fejkonyvtetelszam, fej.fej_id as fejkonyvtetelsorszam," + Environment.NewLine;
+				sqlstr += @"	fej.fej_datum as datum, fej.fej_eszamp_teljdat as teljesitesdatum, fej.fej_konyv as eszdatum," + Environment.NewLine;
+				sqlstr += @"	fej_kvh.kvh_kod as koltsegviselohely, fej_kh.kh_kod as koltseghely," + Environment.NewLine;
+				sqlstr += @"	tetelek.fk_ft_id as ft_azonosito, fej.fej_konyveles_vonalkod as vonalkod," + Environment.NewLine;
+				sqlstr += @"	DEVIZANEM.DN_FAID as dn_faid, fej_mo.mo_kod as MO_kod," + Environment.NewLine;
+				sqlstr += @"	round((SUM(tetelek.dbeszumma) - SUM(tetelek.kreszumma)),2) as egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbeszumma),0) as deviza_dbeszumma, isnull(SUM(tetelek.kreszumma),0) as deviza_kreszumma," + Environment.NewLine;
+				sqlstr += @"	CONVERT(NUMERIC(18,2), round((SUM(tetelek.dbszumma) - SUM(tetelek.krszumma)),2)) as forint_egyenleg," + Environment.NewLine;
+				sqlstr += @"	isnull(SUM(tetelek.dbszumma),0) as forint_dbszumma, ISNULL(SUM(tetelek.krszumma),0) as forint_krszumma," + Environment.NewLine;
+				sqlstr += @"	NULL AS rendezesijelleg, FK.fk_logo, FK.fk_azonosito," + Environment.NewLine;
+				sqlstr += @"	0 as titkosnaploFlag, fej.FEJ_FORRASBIZ_AZONOSITO as FORRASBIZONYLATAZONOSITO, ' ' as KONYVELESITETEL," + Environment.NewLine;
+				sqlstr += @"	0 as startingbalance" + Environment.NewLine;
 				// koltsegviselohely and koltseghely are outer joins here, so their codes come
 				// through as NULL when the header's id has no match.
 				sqlstr += @"FROM fokonyv FK INNER JOIN tetelek ON FK.fk_id = tetelek.fk_fokonyvkod AND tetelek.tetel_datum >= @p_datumtol INNER JOIN foko FO ON FK.fk_fokod = FO.fk_kod INNER JOIN TETELFEJ fej ON tetelek.FK_FEJ_ID = fej.FEJ_ID LEFT OUTER JOIN koltsegviselohely fej_kvh ON fej.fej_kvh_id = fej_kvh.kvh_id LEFT OUTER JOIN koltseghely fej_kh ON fej.fej_kh_id = fej_kh.kh_id INNER JOIN euksz fej_euksz ON fej.fej_euksz_id = fej_euksz.euk_id INNER JOIN mozgasnem fej_mo ON fej.fej_mo_id = fej_mo.mo_id" + Environment.NewLine;
@@ -336,7 +397,17 @@
 				sqlstr += @"GROUP BY" + Environment.NewLine;
 				// NULL kvh_kod or kh_kod values fall into one group, since GROUP BY treats NULLs
 				// as equal.
-				sqlstr += @"	K.KO_ID, FK.szint, KONTIRROW.MU_ID, munkatipus.mu_azonosito, MUNKATIPUS.MU_FAID, analitika.AN_AZONOSITO, analitika.AN_MEGNEVEZES, KAPCSOLAT.KP_FAID, FK.fl_id, KONTIRROW.ev, KONTIRROW.honap, KONTIRROW.nap, KONTIRROW.assZORT, KONTIRROW.spec_assZORT, ARFOLYAMERTEK.ar_id, fej_euksz.euk_szla, fej.fej_id, fej.fej_datum, fej.fej_eszamp_teljdat, fej.fej_konyv, fej_kvh.kvh_kod, fej_kh.kh_kod, tetelek.fk_ft_id, fej.fej_konyveles_vonalkod, DEVIZANEM.DN_FAID, fej_mo.mo_kod, FK.fk_logo, FK.fk_azonosito, fej.FEJ_FORRASBIZ_AZONOSITO" + Environment.NewLine;
+				sqlstr += @"	K.KO_ID, FK.szint," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.MU_ID, munkatipus.mu_azonosito, MUNKATIPUS.MU_FAID," + Environment.NewLine;
+				sqlstr += @"	analitika.AN_AZONOSITO, analitika.AN_MEGNEVEZES, KAPCSOLAT.KP_FAID," + Environment.NewLine;
+				sqlstr += @"	FK.fl_id, KONTIRROW.ev, KONTIRROW.honap, KONTIRROW.nap," + Environment.NewLine;
+				sqlstr += @"	KONTIRROW.assZORT, KONTIRROW.spec_assZORT, ARFOLYAMERTEK.ar_id," + Environment.NewLine;
+				sqlstr += @"	fej_euksz.euk_szla, fej.fej_id," + Environment.NewLine;
+				sqlstr += @"	fej.fej_datum, fej.fej_eszamp_teljdat, fej.fej_konyv," + Environment.NewLine;
+				sqlstr += @"	fej_kvh.kvh_kod, fej_kh.kh_kod," + Environment.NewLine;
+				sqlstr += @"	tetelek.fk_ft_id, fej.fej_konyveles_vonalkod," + Environment.NewLine;
+				sqlstr += @"	DEVIZANEM.DN_FAID, fej_mo.mo_kod," + Environment.NewLine;
+				sqlstr += @"	FK.fk_logo, FK.fk_azonosito, fej.FEJ_FORRASBIZ_AZONOSITO" + Environment.NewLine;
 				// ORDER BY sorts the whole union and uses output aliases, because the blocks alias
 				// different source columns to the same names. Within one account the opening rows
 				// carry the constant early datum, so they come before detail rows dated later.
